When a goal replay starts, the replay camera picks a random anchor from the valid ones for that puck, ball and player. Each pick is independent, so two replays in a row often use the exact same angle. That looks repetitive, and with only two valid anchors it happens half the time.

The camera should avoid the anchor it used last time whenever another valid anchor exists. Designers should be able to turn this off per camera. A single valid anchor must still work as it does now, and manual anchor placement should count as "last used" too.

The puck overload of `BeginUse` asks `CameraController.Instance.GetValidReplayCameras` for the usable anchors. It draws an index with `UnityEngine.Random.Range(0, lCameras.Length)` and hands that anchor to `SetReplayPosition`. The integer overload excludes the upper bound, so every anchor has the same chance. Nothing remembers which anchor was used before. With three valid anchors, the same one comes back one time in three. With two, it comes back one time in two. The game HUD calls this overload every time a goal is scored, so consecutive replays often repeat.

The fix needs two things: a record of the anchor last used, and a pick that skips it when there is a real alternative. The obvious place to record it is `SetReplayPosition`. That method is where the camera is actually parented to an anchor. It also covers any caller that positions the camera on an anchor directly instead of going through the random pick. So I store the anchor there, right after the FOV override and `m_FollowRotation` are taken from it.

For the pick, I move the random choice out of `BeginUse` into a small private helper that takes the anchor array.

If avoidance is off, there is no remembered anchor, or fewer than two anchors are offered, the helper does exactly what the current line does: `Random.Range(0, lCameras.Length)`. The "no remembered anchor" test uses Unity's overloaded `==`. That means an anchor destroyed since the last replay, for example by a scene reload, counts as none rather than as a stale reference. If the remembered anchor is not in the current array, `Array.IndexOf` returns -1 and the plain draw is used again, because there is nothing to exclude. `using System;` is already at the top of the file, so `Array` needs no new import.

When the last anchor is in the array, at index `lLastIndex`, I draw from `Random.Range(0, lCameras.Length - 1)` and shift any result at or above `lLastIndex` up by one. This gives a uniform pick over every other anchor with a single draw. I prefer it to the loop the current code might suggest, which redraws until the result differs. A redraw loop has no fixed bound on the number of draws. It also invites special-casing whenever the array holds only one entry.

A worked example: three anchors A, B, C, and B used last, so `lLastIndex` is 1. Today each of A, B and C comes up with probability one third. Under the new helper the draw is 0 or 1. A 0 stays 0 and gives A. A 1 is at least `lLastIndex`, so it becomes 2 and gives C. B can no longer be picked, and A and C each get one half.

With two anchors A and B and A used last, the draw range is `Range(0, 1)`, which always yields 0. That shifts to 1, so the camera alternates between A and B on every replay instead of repeating half the time.

Edge cases. With exactly one valid anchor, `lCameras.Length < 2` sends the pick down the plain path, so the only anchor is reused as today. An empty array also takes the plain path. `Range(0, 0)` yields 0 and indexing the empty array throws, exactly as the current line does. I keep that unchanged because this work is about repetition, not about what to do when no anchor is valid. The array could contain the same anchor twice. `Array.IndexOf` would then exclude only the first occurrence, and the repeat could still happen through the second. That seems an unlikely shape for a list of valid cameras, and the result is no worse than today.

The option is a serialized bool, `m_AvoidRepeatingAnchor`, in the file's `m_` naming style, so it can be unticked on a camera where repeats are wanted. It defaults to true, since avoiding repeats is the point of the request. `m_LastAnchor` is a plain private field that is not serialized, so it never lands in scene data.

I leave `EndUse` and the parameterless `BeginUse` alone. Ending a replay should not forget the anchor, because the next replay is exactly where the memory matters.

The header comment describes the random pick, so I extend it to mention the avoidance. The remark about `Random.Range` excluding the upper bound moves into the helper next to the draws, where it still holds.

Callers see no signature change. `BeginUse(lActivePuck, lBall.SimulationBall, m_ScoredID)` and `SetReplayTarget` compile and behave as before, except for which anchor gets chosen.

A test should pin down four things, stubbing the valid-camera list:
- with two anchors and avoidance on, repeated calls always alternate;
- with one anchor, that anchor is always used;
- with avoidance off, the previous anchor can still come up;
- after `SetReplayPosition` is called directly with an anchor, the next random pick avoids that anchor.

@@ -1,8 +1,9 @@
 /*
  * Follow camera for replays: it attaches itself to a replay anchor, may take its field of view
  * from that anchor, and swaps culling layers 21 and 22 between BeginUse and EndUse. The puck
- * overload picks a random anchor from those CameraController returns as valid and places the
- * camera there before the base start-up.
+ * overload picks a random anchor from those CameraController returns as valid, avoiding the
+ * anchor used by the previous replay when another one is available, and places the camera there
+ * before the base start-up.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,18 @@
     {
         TweenPosition m_PositionTween;
         private float m_CurrentFovOverride;
+
+        /// <summary>
+        /// When set, a random replay pick skips the anchor used last time if another valid anchor
+        /// is offered.
+        /// </summary>
+        [SerializeField]
+        private bool m_AvoidRepeatingAnchor = true;
+
+        /// <summary>
+        /// Anchor the camera was last placed on through SetReplayPosition.
+        /// </summary>
+        private ReplayCameraAnchor m_LastAnchor;
 
         /// <summary>
         /// A zero override, set when the anchor does not ask for one, falls back to the serialized
@@ -32,10 +45,7 @@
             m_PositionTween = GetComponent<TweenPosition>();
 
             ReplayCameraAnchor[] lCameras = CameraController.Instance.GetValidReplayCameras(lActivePuck, lBall, lPlayerID);
-            // Integer Random.Range excludes the upper bound, so any index into the array can come
-            // out.
-            int lRand = UnityEngine.Random.Range(0, lCameras.Length);
-            SetReplayPosition(lCameras[lRand]);
+            SetReplayPosition(PickReplayAnchor(lCameras));
             SwapLayers(true);
             base.BeginUse();
         }
@@ -61,6 +71,30 @@
             base.EndUse();
         }
 
+        private ReplayCameraAnchor PickReplayAnchor(ReplayCameraAnchor[] lCameras)
+        {
+            // Integer Random.Range excludes the upper bound, so any index into the array can come
+            // out.
+            if (!m_AvoidRepeatingAnchor || m_LastAnchor == null || lCameras.Length < 2)
+            {
+                return lCameras[UnityEngine.Random.Range(0, lCameras.Length)];
+            }
+
+            int lLastIndex = Array.IndexOf(lCameras, m_LastAnchor);
+            if (lLastIndex < 0)
+            {
+                return lCameras[UnityEngine.Random.Range(0, lCameras.Length)];
+            }
+
+            // Draw among the other anchors only, then step over the last used index.
+            int lRand = UnityEngine.Random.Range(0, lCameras.Length - 1);
+            if (lRand >= lLastIndex)
+            {
+                lRand++;
+            }
+            return lCameras[lRand];
+        }
+
         public void SetReplayTarget(Transform lTarget)
         {
             SetTarget(lTarget, lImmediate: false);
@@ -80,6 +114,7 @@
 
             m_CurrentFovOverride = lAnchor.OverrideFov ? lAnchor.Fov : 0.0f;
             m_FollowRotation = lAnchor.AllowRotation;
+            m_LastAnchor = lAnchor;
 
             if (lInitialTarget != null)
             {
